Converting a project to user-managed mode can quietly leave the new administrator broken. If the requested level or user turns out to be the DB2 administrator's own, it is set up and then deleted in the same call. If the administrator is given one of the system user names, its password is reset to that user's fixed value. The call still reports success in both cases. Such input should be refused with the existing invalid-level or invalid-username codes.

The method sets up the administrator's level and user by name: it updates the entry if it exists and creates it if it does not. After that it looks up the DB2 administrator's level and deletes it by iID, then looks up the DB2 administrator user and deletes it by iID. Nothing checks whether those are the rows the caller just asked for. The same gap exists for the two system users, SYSTEMUSER_DNAVIZERO and SYSTEMUSER_COMPILER. Their blocks run after the administrator is saved and reset the password to the SHA-256 of the name constant. So an administrator with either name has the supplied hash overwritten.

I reject the system names during input validation, next to the other user-name checks. No lock is held at that point, so it can simply return ELECPRJMGR_INVALID_USERNAME. Plain string equality is enough, because these constants are the names the lookups select on.

The DB2 names are not known as constants, so I compare IDs just before each delete instead. If rowProjectDB2AdministratorsLevel.iID equals rowSecuritylevel.iID, the method closes the project-folder locks and returns ELECPRJMGR_INVALID_SECURITYLEVEL. rowSecuritylevel probably holds the stored administrator level by then, because the add branch fetches it again. For the user, rowUser is probably only non-null when an existing user was found and updated. A newly added user cannot be the DB2 administrator, so the check is rowUser != null with a matching iID, and it returns ELECPRJMGR_INVALID_USERNAME after closing the locks. Nothing has been written to disk yet at those points, so returning there leaves the files unchanged. That is the same pattern every other failure path uses.

Two examples. Suppose the DB2 administrator's level has iID 3 and the caller names that same level. Today it gets admin permission and the given rank, and the administrator user is linked to 3. Then level 3 is deleted and the call returns NORMAL. With the new check the call returns INVALID_SECURITYLEVEL and the project stays unmanaged. Now suppose the administrator is named SYSTEMUSER_COMPILER. Today the supplied hash is stored and then replaced by the hash of the constant, and the call still returns NORMAL. Afterwards it returns INVALID_USERNAME before any lock is taken. Tests should cover both cases and check that the project is still not user-managed afterwards.

@@ -118,6 +118,12 @@
             {
                 return (int)INTERFACE_RESULT_CODE.ELECPRJMGR_INVALID_USERNAME;
             }
+            // The system user names are refused as well: their blocks further down reset the
+            // password to the hash of the name, which would overwrite the administrator's hash.
+            if (rowProjectAdministrator.szName == ECUserManager.SYSTEMUSER_DNAVIZERO || rowProjectAdministrator.szName == ECUserManager.SYSTEMUSER_COMPILER)
+            {
+                return (int)INTERFACE_RESULT_CODE.ELECPRJMGR_INVALID_USERNAME;
+            }
             // With the SHA256 kind the password must be present and pass the character check, and
             // it is then hashed. With the SHAB256VALUE kind the string is taken as the hash as it
             // is, with no character check. Any other kind returns EINTERFACE_ARGUMENT.
@@ -328,6 +334,13 @@
                 m_cDupSupport.CloseAllDupFile(szProjectFolderPath);
                 return iRet;
             }
+            // The administrator's level must not be the DB2 administrator's own, or it would be
+            // deleted right after being set up.
+            if (rowProjectDB2AdministratorsLevel.iID == rowSecuritylevel.iID)
+            {
+                m_cDupSupport.CloseAllDupFile(szProjectFolderPath);
+                return (int)INTERFACE_RESULT_CODE.ELECPRJMGR_INVALID_SECURITYLEVEL;
+            }
             iRet = m_cUserMgr.DeleteSecuritylevel(rowProjectDB2AdministratorsLevel.iID);
             if (iRet != (int)INTERFACE_RESULT_CODE.NORMAL) 
             {
@@ -341,6 +354,12 @@
             {
                 m_cDupSupport.CloseAllDupFile(szProjectFolderPath);
                 return iRet;
+            }
+            // The same applies to an existing user that is the DB2 administrator itself.
+            if (rowUser != null && rowUser.iID == rowProjectDB2Administrator.iID)
+            {
+                m_cDupSupport.CloseAllDupFile(szProjectFolderPath);
+                return (int)INTERFACE_RESULT_CODE.ELECPRJMGR_INVALID_USERNAME;
             }
             iRet = m_cUserMgr.DeleteUser(rowProjectDB2Administrator.iID);
             if (iRet != (int)INTERFACE_RESULT_CODE.NORMAL)
